The comparison of professional services is harder to read than the rule it implements. The check for two missing values versus one missing value is spelled out as two separate blocks each time it is needed. The administrative payload comparison tests product pack equality twice and carries both-missing clauses that the equality checks next to them already cover. Simplify this logic so that each rule is stated once and a reader can see at a glance which payload fields count. Every result must stay as it is today, including a missing days supply matching zero.

The file answers one question, whether two versions of a service count as equal, and the answer is buried under repeated structure. Three times the code handles absence with the same pair of blocks: if both sides are null return true, then if either is null return false. It happens for the services in IsPricingOrClaimFieldsEquals, again for the services in IsFieldsEquals, and once more for the two administrative payloads. Each pair takes nine lines to say that absence matches only absence.

The payload comparison at the end is the worse case. Its condition accepts the product pack if both ids are null or if the ids are equal, and then the body of that same if returns the result of comparing the product pack ids again. Whatever the condition decided about the pack, the final answer requires plain equality, so the both-null alternative adds nothing. The trailing return false only covers the case where the condition fails. The whole construct is a conjunction of four equalities written as a branch, and a maintainer has to prove that before daring to touch it.

The other both-missing clauses are redundant too. For DaysSupply, two missing values both become zero through GetValueOrDefault, so the second alternative is already true whenever the first is. For ClinicalServiceSubTypeUniqueId, equality of two nulls is already true in C# for nullable value types and for strings, and the id is probably one of those. The existing product pack return relies on the same behaviour, because it compares two null ids with a bare equality and expects a match.

I therefore return the four comparisons directly, in the order they have today: prescriber, product pack, days supply, clinical sub-type. GetValueOrDefault has to stay on both sides of the days supply check. Comparing the nullable values directly would look tidier, but it would make null differ from 0, which the current code treats as equal, and the comment above the condition states that rule explicitly. That comment remains accurate, so it stays as it is.

For the null handling I fold each pair into one block: if either side is null, return whether both are. A shared helper is the obvious alternative, but it would need three outcomes, equal, different and keep comparing, and every call site would then have to unpack them. A reference equality shortcut is another option, yet it would also return early for the same non-null instance and skip comparisons that run today. The single block is short enough to repeat, and it keeps the rule beside the values it protects.

I also consider dropping the guard in IsPricingOrClaimFieldsEquals, since IsFieldsEquals has its own. That does not work: the pricing comparison runs before IsFieldsEquals in the chain and probably reads its arguments directly, so a null service has to be settled up front. IsFieldsEquals is public and can be called by itself, so its guard stays as well.

Some values show that nothing moves. Take two manual payloads with the same prescriber and sub-type, both product packs null, and days supply null against 0. Today the pack passes on its both-null clause, days supply passes as 0 against 0, and the body compares null with null and returns true; the direct conjunction also gives true. With days supply 30 against 0, the condition fails today and the method returns false, and the new expression stops at the third comparison with false. With a pack on one side only, both forms give false. For the guards, null against null gives true and null against a service gives false, before and after.

The public signatures keep their names and parameters, so callers need no change. A test should pin the null pairs for services and payloads, in both argument orders, since that is where a slip in the folded guard would show. It should also vary one payload field at a time on otherwise equal manual services, and keep null against 0 and 30 against 0 as separate days supply cases, because that is the one rule here that plain equality would break.

@@ -22,14 +22,9 @@
         /// </summary>
         public static bool IsPricingOrClaimFieldsEquals(ProfessionalServiceDataContract oldProfessionalService, ProfessionalServiceDataContract newProfessionalService, IList<PatientCardDataContract> patientCards)
         {
-            if (oldProfessionalService == null && newProfessionalService == null)
-            {
-                return true;
-            }
-
             if (oldProfessionalService == null || newProfessionalService == null)
             {
-                return false;
+                return oldProfessionalService == null && newProfessionalService == null;
             }
 
             return IsSpecialConsiderationFieldsEquals(oldProfessionalService, newProfessionalService)
@@ -62,14 +57,9 @@
 
         public static bool IsFieldsEquals(ProfessionalServiceDataContract oldProfessionalService, ProfessionalServiceDataContract newProfessionalService)
         {
-            if (oldProfessionalService == null && newProfessionalService == null)
-            {
-                return true;
-            }
-
             if (oldProfessionalService == null || newProfessionalService == null)
             {
-                return false;
+                return oldProfessionalService == null && newProfessionalService == null;
             }
 
             // Only the calendar date is compared, so a service moved from 09:00 to 16:30 on the
@@ -101,35 +91,18 @@
 
             // A null payload on both sides counts as equal, while a null payload on one side
             // counts as different.
-            if (administrativeOldPayload == null && administrativeNewPayload == null)
-            {
-                return true;
-            }
-
             if (administrativeOldPayload == null || administrativeNewPayload == null)
             {
-                return false;
+                return administrativeOldPayload == null && administrativeNewPayload == null;
             }
 
             // GetValueOrDefault makes a missing DaysSupply equal to zero, so null against 0 passes
             // while 30 against 0 fails. Prescriber, product pack and clinical sub-type must match
             // exactly, and a null on both sides counts as a match.
-            if (administrativeNewPayload.PrescriberUniqueId == administrativeOldPayload.PrescriberUniqueId
-                && 
-                    ((administrativeNewPayload.ProductPackUniqueId == null && administrativeOldPayload.ProductPackUniqueId == null)
-                    || administrativeNewPayload.ProductPackUniqueId == administrativeOldPayload.ProductPackUniqueId
-                    )
-                && 
-                    (
-                        (!administrativeNewPayload.DaysSupply.HasValue && !administrativeOldPayload.DaysSupply.HasValue) 
-                        || administrativeNewPayload.DaysSupply.GetValueOrDefault() == administrativeOldPayload.DaysSupply.GetValueOrDefault()
-                    )
-                && ((administrativeNewPayload.ClinicalServiceSubTypeUniqueId == null && administrativeOldPayload.ClinicalServiceSubTypeUniqueId == null) || administrativeNewPayload.ClinicalServiceSubTypeUniqueId == administrativeOldPayload.ClinicalServiceSubTypeUniqueId))
-            {
-                return administrativeNewPayload.ProductPackUniqueId == administrativeOldPayload.ProductPackUniqueId;
-            }
-
-            return false;
+            return administrativeNewPayload.PrescriberUniqueId == administrativeOldPayload.PrescriberUniqueId
+                && administrativeNewPayload.ProductPackUniqueId == administrativeOldPayload.ProductPackUniqueId
+                && administrativeNewPayload.DaysSupply.GetValueOrDefault() == administrativeOldPayload.DaysSupply.GetValueOrDefault()
+                && administrativeNewPayload.ClinicalServiceSubTypeUniqueId == administrativeOldPayload.ClinicalServiceSubTypeUniqueId;
         }
     }
 }
